The mini splitter gives no feedback while it is dragged. Its template only knows whether it is vertical or horizontal, so a theme cannot highlight the splitter during a split or resize. Nothing tells a binding or a derived control that a drag is under way. The splitter also never releases the previous Thumb part when its template is reapplied, so an old thumb keeps routing drags into it. I want the splitter to publicly report whether a drag is in progress and to drive matching visual states that templates can style. Template changes must leave no stale handlers and no stuck dragging state.

Today the splitter is a thin control. In OnApplyTemplate it looks up the optional Thumb part, subscribes to its DragStarted event and then calls EnsureVisualStates. That method chooses between the "Vertical" and "Horizontal" states with transitions turned off. OnThumbDragStarted forwards the start of a drag to the layout panel through OnMiniSplitterDragStarted and swallows any exception. After that the splitter has no part in the drag. The layout panel attaches its own DragDelta and DragCompleted handlers to the same Thumb, so the splitter itself never learns when the drag ends.

That is the gap. Neither the template, a binding nor a derived control can tell that the user is in the middle of a split or resize. A theme that wants to tint the grip, show a guide line or change the cursor while dragging has no state to hook onto. The only states are the two orientation states, and they describe layout rather than interaction.

The fix I want is a public read-only IsDragging dependency property plus a separate group of visual states, "Dragging" and "NotDragging". The splitter switches between them whenever IsDragging changes. Only the control sets the flag, so it has to be read-only. I register it with DependencyProperty.RegisterReadOnly and a private DependencyPropertyKey, and give the CLR wrapper a private setter. I do not use DependencyPropertyUtilities.Register, which the Orientation property goes through, because I can only see it used for ordinary read-write properties. The static constructor already builds a FrameworkPropertyMetadata, so using that type for the new metadata adds no new dependency.

For the end of a drag, the splitter subscribes to the Thumb's DragCompleted event itself, next to DragStarted. I considered asking the layout panel to report back, since it already tracks the drag through its own DragCompleted handler. That would mean changing the contract of OnMiniSplitterDragStarted on another type for what is purely the splitter's own presentation. The Thumb raises DragCompleted both when the mouse is released and when the drag is cancelled, for example on loss of capture. So one handler that clears IsDragging covers both paths.

Where IsDragging becomes true matters. OnThumbDragStarted swallows every exception, including one thrown while resolving DocumentView or SyntaxEditor. A drag that cannot be routed therefore does nothing. If I set IsDragging before the call, the splitter would show the dragging look while nothing resizes. I set it only after OnMiniSplitterDragStarted returns without throwing, so the flag reports a drag the layout panel has accepted. I will update the summary of that method to say this.

Because the splitter now holds more than one handler on the Thumb, the template-reapply weakness can no longer be left alone. OnApplyTemplate overwrites _thumb without detaching from the previous instance. With a new template, the old Thumb keeps a reference to the splitter and can still call into the layout panel. If OnApplyTemplate runs again and GetTemplateChild hands back the same Thumb, DragStarted is probably subscribed twice. Each drag would then call OnMiniSplitterDragStarted twice, and the layout panel would attach its DragDelta and DragCompleted handlers twice. So before looking up the part again, I detach both handlers from the current _thumb if there is one.

A related edge case is a template change in the middle of a drag. The old Thumb will no longer deliver its DragCompleted to us once detached, so IsDragging could stay true forever. OnApplyTemplate therefore resets IsDragging to false before wiring the new part. If the value was true, the change callback already moves the states. The final EnsureVisualStates call then makes sure the freshly loaded template gets both its orientation state and its drag state. I will update the comment before that call, which today talks only about Orientation.

The state names move into private constants next to ThumbName, and EnsureVisualStates uses the constants instead of string literals. The values "Vertical" and "Horizontal" stay as they are, so existing templates keep working. With constants in place, the class can declare TemplateVisualState attributes for all four states, the same way it already declares its TemplatePart. The new pair gets the group name "DragStates" so tooling and template authors can discover it. I leave the orientation states without a group name in the attribute because I do not want to assert how existing templates group them.

In EnsureVisualStates the orientation switch keeps useTransitions false, and its comment stays true for that branch. The drag states use transitions. The entire point of them is feedback that a template may want to animate in and out, and a template with no transitions for that group just snaps. Being in their own group, they combine with the orientation states rather than replacing them. A vertical splitter being dragged is in both "Vertical" and "Dragging".

To let derived controls react without re-registering metadata, the change callback also calls a protected virtual OnIsDraggingChanged with the new value. The base implementation does nothing. This is the usual control pattern, it costs nothing when unused, and subclasses can adjust things that do not belong in a template.

A concrete run helps. Take a splitter whose Orientation is Horizontal, the value EditorDocumentViewScrollBarArea assigns when its own orientation is vertical. The user presses on the thumb and moves. Today the template sits in "Horizontal" throughout; DragStarted calls OnMiniSplitterDragStarted once and nothing else changes. With the new code the same press leaves IsDragging true, and the template is in "Horizontal" and "Dragging". On release the Thumb raises DragCompleted: IsDragging becomes false and the template returns to "NotDragging", still in "Horizontal".

A second case is a splitter whose DocumentView cannot be resolved, so the LayoutPanel lookup throws inside the try. Today the exception is swallowed and nothing happens. With the new code the same thing happens, and because the assignment comes after the forwarding call, IsDragging stays false and the template never enters "Dragging". When the Thumb later raises DragCompleted, the handler sets false over false, nothing changes and no callback fires.

Callers keep everything they rely on. The Thumb property still returns the same part, so the layout panel can still attach to miniSplitter.Thumb during OnMiniSplitterDragStarted. Orientation keeps its default and its setter, and the scroll bar area assigns it exactly as before. Handler order on the Thumb is as follows. Ours is attached in OnApplyTemplate, the layout panel's only when a drag starts, so our DragCompleted runs first and clears the state before the panel finishes its work. That is harmless, because IsDragging is only a presentation flag.

A test should pin down the following. IsDragging is false by default and cannot be set from outside. Starting a drag on the thumb sets it and puts the control in "Dragging", and completing or cancelling the drag clears it. A failure inside the forwarding path leaves it false. Reapplying the template mid-drag resets it, and a drag after reapplying the template reaches OnMiniSplitterDragStarted exactly once. The orientation states keep their names and still switch without transitions.

@@ -9,11 +9,21 @@
 	/// Represents a splitter for use in a <see cref="EditorDocumentViewScrollBarArea"/>.
 	/// </summary>
 	[TemplatePart(Name = ThumbName, Type = typeof(Thumb))]
+	[TemplateVisualState(Name = VisualStateVertical)]
+	[TemplateVisualState(Name = VisualStateHorizontal)]
+	[TemplateVisualState(Name = VisualStateNotDragging, GroupName = VisualStateGroupDrag)]
+	[TemplateVisualState(Name = VisualStateDragging, GroupName = VisualStateGroupDrag)]
 	public class EditorDocumentViewMiniSplitter : Control
 	{
 		#region Member Variables
 
 		private const string ThumbName = "Thumb";
+
+		private const string VisualStateVertical		= "Vertical";
+		private const string VisualStateHorizontal		= "Horizontal";
+		private const string VisualStateGroupDrag		= "DragStates";
+		private const string VisualStateDragging		= "Dragging";
+		private const string VisualStateNotDragging		= "NotDragging";
 
 		private Thumb				_thumb;
 		private DocumentViewBase	_documentView;
@@ -55,6 +65,18 @@
 		{
 			base.OnApplyTemplate();
 
+			// Release the previous Thumb part (if the template is being reapplied) so its drags no
+			// longer reach this splitter and it is not subscribed to more than once.
+			if (null != _thumb)
+			{
+				_thumb.DragStarted -= this.OnThumbDragStarted;
+				_thumb.DragCompleted -= this.OnThumbDragCompleted;
+			}
+
+			// A drag that was in progress on the old Thumb can no longer complete through this
+			// splitter, so the dragging state must not survive the template change.
+			this.IsDragging = false;
+
 			// The Thumb part is optional: without it the splitter simply has no drag handling and
 			// no exception is thrown.
 			_thumb = this.GetTemplateChild(ThumbName) as Thumb;
@@ -62,10 +84,11 @@
 			if (null != _thumb)
 			{
 				_thumb.DragStarted += this.OnThumbDragStarted;
-			}
-
-			// The visual state is set after the template is applied, so a freshly loaded template
-			// starts in the state that matches Orientation.
+				_thumb.DragCompleted += this.OnThumbDragCompleted;
+			}
+
+			// The visual states are set after the template is applied, so a freshly loaded template
+			// starts in the states that match Orientation and IsDragging.
 			this.EnsureVisualStates();
 		}
 
@@ -104,6 +127,42 @@
 
 		#endregion //Orientation
 
+		#region IsDragging
+
+		private static readonly DependencyPropertyKey IsDraggingPropertyKey = DependencyProperty.RegisterReadOnly("IsDragging",
+			typeof(bool),
+			typeof(EditorDocumentViewMiniSplitter),
+			new FrameworkPropertyMetadata(false, OnIsDraggingPropertyChanged));
+
+		/// <summary>
+		/// Identifies the read-only <see cref="IsDragging"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDraggingProperty = IsDraggingPropertyKey.DependencyProperty;
+
+		private static void OnIsDraggingPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			EditorDocumentViewMiniSplitter splitter = obj as EditorDocumentViewMiniSplitter;
+
+			splitter.EnsureVisualStates();
+			splitter.OnIsDraggingChanged((bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Returns a boolean indicating whether the user is currently dragging the <see cref="EditorDocumentViewMiniSplitter"/>
+		/// to split or resize the document view.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value becomes true only once the drag has been accepted by the editor and returns to false
+		/// when the drag completes or is canceled.</p>
+		/// </remarks>
+		public bool IsDragging
+		{
+			get { return (bool)this.GetValue(IsDraggingProperty); }
+			private set { this.SetValue(IsDraggingPropertyKey, value); }
+		}
+
+		#endregion //IsDragging
+
 		#endregion //Public Properties
 
 		#region Internal Properties
@@ -176,6 +235,22 @@
 
 		#region Methods
 
+		#region Protected Methods
+
+		#region OnIsDraggingChanged
+
+		/// <summary>
+		/// Invoked when the <see cref="IsDragging"/> property changes.
+		/// </summary>
+		/// <param name="isDragging">The new value of the <see cref="IsDragging"/> property.</param>
+		protected virtual void OnIsDraggingChanged(bool isDragging)
+		{
+		}
+
+		#endregion //OnIsDraggingChanged
+
+		#endregion //Protected Methods
+
 		#region Private Methods
 
 		#region EnsureVisualStates
@@ -185,11 +260,22 @@
 			if (this.Orientation == System.Windows.Controls.Orientation.Vertical)
 			{
 				// Transitions are off, so the state switches immediately.
-				VisualStateManager.GoToState(this, "Vertical", false);
+				VisualStateManager.GoToState(this, VisualStateVertical, false);
 			}
 			else
 			{
-				VisualStateManager.GoToState(this, "Horizontal", false);
+				VisualStateManager.GoToState(this, VisualStateHorizontal, false);
+			}
+
+			// The drag states live in their own group so they combine with the orientation states.
+			// Transitions are used here so a template may animate the drag feedback.
+			if (this.IsDragging)
+			{
+				VisualStateManager.GoToState(this, VisualStateDragging, true);
+			}
+			else
+			{
+				VisualStateManager.GoToState(this, VisualStateNotDragging, true);
 			}
 		}
 
@@ -199,19 +285,36 @@
 
 		/// <summary>
 		/// Any exception from this path is swallowed, including one from resolving the document
-		/// view or editor, so a drag that cannot be routed simply does nothing.
+		/// view or editor, so a drag that cannot be routed simply does nothing and IsDragging
+		/// stays false.
 		/// </summary>
 		private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
 		{
 			try
 			{
 				this.LayoutPanel.OnMiniSplitterDragStarted(this, e);
+
+				// Only a drag that the layout panel accepted is reported as in progress.
+				this.IsDragging = true;
 			}
 			catch
 			{ }
 		}
 
 		#endregion //OnThumbDragStarted	
+
+		#region OnThumbDragCompleted
+
+		/// <summary>
+		/// The Thumb raises this both when the drag finishes normally and when it is canceled
+		/// (e.g. when mouse capture is lost), so either way the dragging state ends here.
+		/// </summary>
+		private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			this.IsDragging = false;
+		}
+
+		#endregion //OnThumbDragCompleted
     
 		#endregion //Private Methods
 
